Two tests in the receiving-session suite change shared static companion-app state: the saved-cloud-job flag and the first printer's status. They never put it back, so whichever test runs next sees a kept package or an offline printer. Each test should leave that state as it found it.

`CreateReceivingSession_AppKeepsJob_PackageStays` sets `CompanionApp.SaveCloudJob = true` and never resets it. The theory sets `CompanionApp.Printers[0].Status` to "Offline" for the "offline" row and to "Ready" otherwise, and never restores the value it replaced. The collection runs these tests one at a time, but xUnit does not promise an order. Because the theory writes "Ready" itself instead of trusting a reset, the kit probably does not reset this state between tests. So if the "offline" row is the last to run before the success test, that test's session finds an offline printer and returns the "[PrinterNotAvailable]" status instead of "[Success] CreateReceivingSession". If the keep-job test runs first, the success test probably still finds the extracted job folder, because the flag is still true.

The fix is to save the current value before each test changes it and write it back afterwards. I restore the saved value rather than a hard-coded `false` or "Ready", so neither test assumes what the kit's default is. Both settings only matter while the session runs. So I wrap just the `RunOnNewThreads(...)` call in try/finally and assign its result to a local declared before the block. That keeps the change small and leaves the later assertions unchanged. The restore also runs if the session call throws.

For the theory row "offline", the status is "Offline" during the session. The expected "[PrinterNotAvailable] _Failed to print job(...)" result and status code "9" still come out, and the printer then returns to whatever status it had before the row. For the keep-job test, the session still runs with the flag set, and the `PrintBox/<job>/<job>/ticket.xml` check still passes. The check reads the folder left on disk, so resetting the flag first does not affect it. No assertion is dropped or loosened. I use `var` for the saved values so their declared types carry over unchanged. I also correct the theory's comment about the printer status so it describes the restore.

@@ -88,9 +88,20 @@
             var ucde = NewUCDEInteroper();
             // With SaveCloudJob set, the extracted folder PrintBox/<job>/<job> is expected to
             // remain, still holding ticket.xml, unlike the previous test.
+            // The flag is static, so its previous value is put back once the session has run.
+            var saveCloudJob = CompanionApp.SaveCloudJob;
             CompanionApp.SaveCloudJob = true;
             int port = ServeJob(Tuple.Create("ticket.xml", Ticket(Office).ToString()));
-            Assert.Equal("[Success] CreateReceivingSession", RunOnNewThreads(() => ucde.CreateReceivingSession(Session(port))));
+            string result;
+            try
+            {
+                result = RunOnNewThreads(() => ucde.CreateReceivingSession(Session(port)));
+            }
+            finally
+            {
+                CompanionApp.SaveCloudJob = saveCloudJob;
+            }
+            Assert.Equal("[Success] CreateReceivingSession", result);
             string job = CompanionApp.PrintedJobs[0];
             Assert.True(File.Exists(Path.Combine(CompanionApp.PackageFolder, "LocalState", "PrintBox", job, job, "ticket.xml")));
         }
@@ -110,7 +121,8 @@
         {
             var ucde = NewUCDEInteroper();
             // Only the first printer in the app is touched. It is set back to "Ready" for every
-            // fault except "offline".
+            // fault except "offline", and its previous status is put back once the session has run.
+            var status = CompanionApp.Printers[0].Status;
             CompanionApp.Printers[0].Status = fault == "offline" ? "Offline" : "Ready";
             string ticketName = fault == "escape" ? "../ticket.xml" : "ticket.xml";
             // Only the "noticket" row serves the print data, and with no ticket at all. The other
@@ -119,7 +131,15 @@
 
             // Only the "norepository" row passes an empty job name; every other row uses
             // "Report.pdf".
-            string result = RunOnNewThreads(() => ucde.CreateReceivingSession(Session(port, fault == "norepository" ? "" : "Report.pdf")));
+            string result;
+            try
+            {
+                result = RunOnNewThreads(() => ucde.CreateReceivingSession(Session(port, fault == "norepository" ? "" : "Report.pdf")));
+            }
+            finally
+            {
+                CompanionApp.Printers[0].Status = status;
+            }
 
             Assert.Equal(expected, result);
             // Whatever the failure, nothing reaches the printer. A result file is still written,
